Kruti Dev to Unicode conversion misplaces the reph when the syllable it belongs to starts with, or passes through, a consonant carrying a nukta. Text such as "p+kZ" (च with nukta, aa-sign, reph) never comes out as र्च़ा, and a reph over a half consonant with nukta, as in "p+~dZ", stops short of the cluster's start. The short-i pass already copes with a nukta after the consonant, but the reph passes do not. Both reorderings should treat a consonant and its nukta as one letter, so that these words convert correctly.

After the pair table has run, the converter fixes two kinds of marker that Kruti Dev stores out of Unicode order. The short-i markers f and Ç stand before their consonant cluster and have to move after it. The reph marker Z stands after its syllable and has to move before it. Both jobs are inline regex passes in KrutidevToUnicode, and each one writes out its own copy of the long consonant character class.

The two passes disagree about the nukta. The first short-i replacement uses a consonant class followed by "़?", so a consonant with a trailing nukta sign moves as one unit. Its halant loop checks with an IsMatch pattern that has no "़?" but replaces with one that does. The reph passes have no "़?" at all. The first reph regex wants a consonant, then a run from a vowel-sign class that does not contain the nukta, then Z. The reph halant loop wants a consonant immediately followed by the halant.

The table really does produce a free-standing nukta sign. The "+" row outputs "़", and there is no pair row for most consonant-plus-nukta keys. Take "p+kZ". "p" becomes च, "+" becomes ़ and "k" becomes ा, so the reph pass sees "च़ाZ". No match of the first reph regex can start at च, because the next character is the nukta, which is neither a vowel sign nor Z. Whatever the pattern does with the rest of the string, the result never starts with र्च़, and the reph ends up after the syllable or inside it.

The halant case breaks in the same way. "p+~dZ" becomes "च़्कZ". The first pass moves the marker in front of क, giving "च़्Zक". The loop then looks for a consonant, a halant and Z, but before the halant stands the nukta and not a consonant, so the reph cannot pass च. Again the output does not begin with र्.

My fix puts a single definition of "a consonant" into one place: the existing consonant class followed by an optional nukta sign, which is what the short-i pass already uses. The vowel-sign run that may sit between a consonant and the reph also becomes a shared pattern, copied character for character from the reph regex. Both reordering passes are then built from these two strings, so the reph passes gain the nukta handling and the short-i passes keep the handling they have.

I also move the two passes out of the main method into two private static helpers, PlaceShortIMarkers and PlaceRephMarkers. Each takes the string and returns the reordered text with its markers already turned into signs. In each halant loop the IsMatch check and the Replace call now share one pattern variable. That removes the existing case where the check and the replacement were written slightly differently. The main method keeps its order: table, visarga, short-i, reph, nukta normalisation, digits.

The code itself suggests a smaller fix: append "़?" to each of the reph patterns in place. It would work, but it would add yet more copies of an already very long class, and those copies have already drifted apart once. The pattern literals are the weak point here, and sharing them is the real fix.

Another option is to run the TwoByteNuktaChars to OneByteNuktaChars normalisation before the reordering, so that the precomposed letters already in the class would match. Those base-class arrays probably only cover letters that have a precomposed code point. A nukta on a letter such as च would still be two characters and would still break the reph. Moving that step would also change what the visarga and short-i passes see. So the normalisation stays where it is.

With the new lines, "p+kZ" gives "च़ाZ" after the table. The reph regex matches "च़" as the consonant group, "ा" as the vowel run and then Z, and rewrites this to "Zच़ा", which ends as र्च़ा. "p+~dZ" first becomes "च़्Zक". The halant loop now accepts "च़" before the halant and moves the marker to give "Zच़्क", which ends as र्च़्क. Inputs without a nukta are unchanged: "ekZ" still goes माZ, Zमा, र्मा, because the "़?" is optional and the vowel class is the same.

The short-i behaviour stays the same. Its first replacement already used the consonant class followed by "़?". Its halant replacement also used it, and the old IsMatch pattern without "़?" succeeded on exactly the same strings. So "fLFk" still ends as स्थि, and "fp+" still gives च़f and then च़ि. The f and Ç replacements, including Ç becoming ि followed by anusvara, move into the helper without change.

Regex matching runs leftmost-first, so a match for the consonant group begins at the base letter, and the nukta travels with its letter. Both loops still stop. Each reph replacement moves Z one consonant group to the left, and each short-i replacement moves the marker one group to the right, so the number of matches keeps shrinking. The early exit when the text has no Z stays as the if around the reph work, and any Z left over after reordering still becomes र् where it stands.

The public method's name, its ref string parameter and its DigitsFormat parameter do not change. Callers elsewhere in the program, the form and the tests, call KrutidevToUnicode(ref text, format) and keep working unchanged. The helpers are private and static because they only read constants. The new constants get names that start with Krutidev so that they are less likely to clash with anything inherited from ConvertForm. I also update the file header comment to say that a consonant and its nukta move as one letter.

The tests should pin "p+kZ" to र्च़ा and "p+~dZ" to र्च़्क. They should also keep "ekZ" as र्मा, "fLFk" as स्थि and "fp+" as च़ि, to show that both reorderings still behave as before on input without a nukta.

@@ -1,8 +1,9 @@
 /*
  * Rewrites Kruti Dev legacy-font text into Devanagari Unicode by a chain of whole-string
  * replacements on the ref argument. A pair table maps glyphs first and leaves some markers in
- * place. Regex passes then move the short-i and reph markers to their Unicode positions. Nukta
- * forms are normalised next, and the digits are mapped last according to DigitsFormat.
+ * place. Regex passes then move the short-i and reph markers to their Unicode positions, treating
+ * a consonant and the nukta sign after it as one letter. Nukta forms are normalised next, and the
+ * digits are mapped last according to DigitsFormat.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,6 +16,13 @@
 	/// </summary>
 	internal class Krutidev_To_Unicode: ConvertForm
 	{
+		// One consonant of the converted text: a base letter and the nukta sign that may follow
+		// it. Both marker passes move a consonant and its nukta together.
+		private const string KrutidevConsonantPattern = "[कखगघङचछजझञटठडढणतथदधनपफबभमयरलळवशषसहक़ख़ग़ज़ड़ढ़ऩफ़य़ऱऴ]़?";
+
+		// The vowel and nasal signs that may stand between a consonant and the reph marker.
+		private const string KrutidevVowelSignPattern = "[ािीुूृॄॢॣेॅॆैोॉॊौंँ]*";
+
 		/// <summary>
 		/// Converts Kruti Dev text in place to Devanagari Unicode, undoing Unicode_To_Krutidev.
 		/// </summary>
@@ -71,35 +79,10 @@
 				TextString = TextString.Replace("%", ":");
 
 				// The short-i sign stands before its consonant cluster: move it after the cluster
-				TextString = Regex.Replace(TextString, @"([fÇ])([कखगघङचछजझञटठडढणतथदधनपफबभमयरलळवशषसहक़ख़ग़ज़ड़ढ़ऩफ़य़ऱऴ]़?)", @"$2$1");
-				// Each pass moves the marker past one halant-joined consonant until it reaches the
-				// end of the cluster. For example, "fLFk" maps to "fस्थ", then to "सf्थ", and then
-				// to "स्थf".
-				while(Regex.IsMatch(TextString, "([fÇ])(्)([कखगघङचछजझञटठडढणतथदधनपफबभमयरलळवशषसहक़ख़ग़ज़ड़ढ़ऩफ़य़ऱऴ])"))
-				{
-					TextString = Regex.Replace(TextString, @"([fÇ])(्)([कखगघङचछजझञटठडढणतथदधनपफबभमयरलळवशषसहक़ख़ग़ज़ड़ढ़ऩफ़य़ऱऴ]़?)", @"$2$3$1");
-				}
-				// Both markers are turned into real signs only after reordering, so "स्थf" ends as
-				// स्थि. Ç gives ि followed by anusvara.
-				TextString = TextString.Replace("f", "ि");
-				TextString = TextString.Replace("Ç", "िं");
+				TextString = PlaceShortIMarkers(TextString);
 
 				// The reph stands after its syllable: move it before the syllable as र्
-				if(Regex.IsMatch(TextString, "Z"))
-				{
-					// The reph marker follows its consonant and any vowel signs, so it is moved to
-					// the front. For example, "ekZ" maps to "माZ", then to "Zमा", and ends as
-					// "र्मा". The table also emits Z inside some outputs, such as "ीZ".
-					TextString = Regex.Replace(TextString, @"([कखगघङचछजझञटठडढणतथदधनपफबभमयरलळवशषसहक़ख़ग़ज़ड़ढ़ऩफ़य़ऱऴ])([ािीुूृॄॢॣेॅॆैोॉॊौंँ]*)(Z)", @"$3$1$2");
-
-					// Moves the reph back over each halant-joined consonant so that it reaches the
-					// start of the cluster.
-					while(Regex.IsMatch(TextString, "([कखगघङचछजझञटठडढणतथदधनपफबभमयरलळवशषसहक़ख़ग़ज़ड़ढ़ऩफ़य़ऱऴ])(्)(Z)"))
-					{
-						TextString = Regex.Replace(TextString, @"([कखगघङचछजझञटठडढणतथदधनपफबभमयरलळवशषसहक़ख़ग़ज़ड़ढ़ऩफ़य़ऱऴ])(्)(Z)", @"$3$1$2");
-					}
-					TextString = TextString.Replace("Z", "र्");
-				}
+				TextString = PlaceRephMarkers(TextString);
 
 				// Replaces each TwoByteNuktaChars entry with the OneByteNuktaChars entry at the
 				// same index, so the second array must be at least as long as the first.
@@ -137,5 +120,56 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Moves each short-i marker from before its consonant cluster to after it, then turns
+		/// f into ि and Ç into ि followed by anusvara.
+		/// </summary>
+		private static string PlaceShortIMarkers(string TextString)
+		{
+			// The marker first passes the consonant right after it, together with its nukta.
+			TextString = Regex.Replace(TextString, @"([fÇ])(" + KrutidevConsonantPattern + ")", @"$2$1");
+
+			// Each pass moves the marker past one halant-joined consonant until it reaches the
+			// end of the cluster. For example, "fLFk" maps to "fस्थ", then to "सf्थ", and then
+			// to "स्थf".
+			string HalantPattern = @"([fÇ])(्)(" + KrutidevConsonantPattern + ")";
+			while(Regex.IsMatch(TextString, HalantPattern))
+			{
+				TextString = Regex.Replace(TextString, HalantPattern, @"$2$3$1");
+			}
+
+			// Both markers are turned into real signs only after reordering, so "स्थf" ends as
+			// स्थि. Ç gives ि followed by anusvara.
+			TextString = TextString.Replace("f", "ि");
+			TextString = TextString.Replace("Ç", "िं");
+			return TextString;
+		}
+
+		/// <summary>
+		/// Moves each reph marker from after its syllable to the start of its consonant cluster
+		/// and turns it into र्.
+		/// </summary>
+		private static string PlaceRephMarkers(string TextString)
+		{
+			if(Regex.IsMatch(TextString, "Z"))
+			{
+				// The reph marker follows its consonant, the nukta on it and any vowel signs, so it
+				// is moved to the front. For example, "ekZ" maps to "माZ", then to "Zमा", and ends
+				// as "र्मा", while "p+kZ" ends as "र्च़ा". The table also emits Z inside some
+				// outputs, such as "ीZ".
+				TextString = Regex.Replace(TextString, @"(" + KrutidevConsonantPattern + ")(" + KrutidevVowelSignPattern + ")(Z)", @"$3$1$2");
+
+				// Moves the reph back over each halant-joined consonant, nukta included, so that it
+				// reaches the start of the cluster.
+				string HalantPattern = @"(" + KrutidevConsonantPattern + ")(्)(Z)";
+				while(Regex.IsMatch(TextString, HalantPattern))
+				{
+					TextString = Regex.Replace(TextString, HalantPattern, @"$3$1$2");
+				}
+				TextString = TextString.Replace("Z", "र्");
+			}
+			return TextString;
+		}
 	}
 }
